The score screen tests leave several behaviours unpinned. Every score case plays level 3, so a screen that saved its grade under the key "3" or indexed Score at 3 whatever the level would still pass. The paused screen is checked only for its label, not for leaving saved data alone. Ties with the stored best, a first clear at B, and a kept B on a worse retry are untested. The game info round trip tries one plain record only. These gaps should be covered so that regressions in saving and serialisation show up in the tests.

The score theory seeds `GameManager.LvlNumber`, `GameManager.lvl`, `Score[3]`, `TimeArray[3]` and the PlayerPrefs key "3", opens MenuLevels, runs eight seconds and checks the label, the total, the grade, the A count and the best. Every row uses level 3. The comment at the top of the body says level 3 doubles as the number, the array index and the grade key. Because all three are the same value, the theory cannot tell a correct screen from one that writes to a fixed slot. That is the biggest gap, and the one most likely to hide a real bug in a screen whose whole job is to record results per level.

I want a second theory that plays the same kind of clear on other levels. I pick 1 and 5. Level 5 is probably within the bounds of `Score` and `TimeArray`, since the menu is a level list, but that still has to be checked against the array sizes. Each case seeds the current level's slots and also puts a C under "3" and 90 in `Score[3]`. The test can then assert that the current level's key got the grade while level 3's data stayed untouched. For the values I reuse a pair the existing rows already prove: two stars in 45 seconds score 150. The scoring probably depends only on stars and time. With no retry and a seeded total of 100, the total should become 250, the label should end "General: 250", the key "5" should hold B, `Score[5]` should be 150 and `Score[3]` should still be 90.

Today, under level 5, a screen that hardcoded "3" would write B over the seeded C. The new assertion that "3" still reads C would catch that. A screen that hardcoded the index would change `Score[3]` from 90, and that check catches it too. Under the present tests neither mistake can fail anything.

The star and grade widget checks belong in that new theory as well. Today they are two inline assertions plus a local `shown` at the end of the score theory. Rather than copy them, I move them into a static helper next to `Alpha` that takes the star count. Both theories call it with the same expectations as before: Star1 always opaque, Star2 and Star3 only when earned, and exactly one letter opaque, chosen from this run's stars. The comment about the fifth row showing C while A stays saved still describes the call in the score theory, so it stays there. No check is dropped or loosened. The same arrays are compared, only from one place.

The existing rows also miss some edges in the save rules. The doc comment says a total grows only on a retry that beats the stored best. No row has a retry whose score equals the best, so whether the code uses a strict or a loose comparison is unpinned. I add a row with three stars in 24 seconds and a seeded best of 250 and total of 250. The score 250 ties the best, so the total must stay 250 and the label must show "General: 250". Under a loose comparison the total would come out 250 + (250 − 250), which is still 250. So this row alone does not separate the two, but it pins the tie's total and best to the stated rule. The same row starts from grade C. The fourth row already shows a grade being saved from this run's stars even when the score is below the best, so C should be raised to A and the A count should be 1, as in the third row.

I add two more rows. The first is a first clear at two stars with nothing saved: total 0 becomes 150, grade B, A count 0, best 150. Currently no row covers a fresh B. The second is a retry at one star, saved grade B, best 200, total 300. The score 10 is below 200, so the total stays 300 and the best stays 200. The grade must stay B, because a saved grade is not lowered. The fifth row checks that only for A, and a screen that protected only A would slip through. I append these rows after the existing five, so the comments that count rows stay true. The doc comment gains a sentence on the tie and the kept B.

The paused case asserts only the "Pause" text and the font size of 300. A paused screen that still ran the save path would bump the total, overwrite the grade or raise the A count, and nothing would notice. I seed a full three-star clear at 24 seconds on level 3, grade C and total 300, set `Pause`, and then assert that "3" still holds C, the total is still 300 and `CountA` is 0. The existing run of 3f is shorter than the eight seconds the score theory gives the count-up. A save that happens when the count-up ends could therefore land after the assertions. I lengthen the run to 8f so a late save would be seen. The label and font size assertions stay as they are. The name grows to say it also saves nothing.

I do not seed `RetryLvl` there. The pause path should not consult it, and leaving it at whatever the fixture gives keeps the test about pause alone. If the fixture does not reset statics, the earlier theories could leave `RetryLvl` true. Even then a save would change the grade from C to A, so the grade assertion catches it either way.

The game info test round-trips one record with a plain name and plain links. A serialiser that built its text by concatenation would pass that and break on the first name containing an ampersand or angle brackets. The same goes for a link with a query string, which naturally carries `&`. I turn the fact into a theory. The existing record stays as the first row, and the second row has the id 12, a name with `&`, `<` and `>`, and a game link with a two-parameter query. The parameters become the constructor arguments and the expected array. Both links stay on the loopback host the file already uses.

I considered adding panel cases for paging, but the coordinates there encode layout I cannot reason about from the tests alone. A wrong guess would produce a flaky test rather than a sharper one. The score and serialisation gaps follow directly from the values these tests already establish, so I stay with those.

The file header says each score case seeds for level 3 and does not mention what the pause case checks. Both statements become incomplete, so I reword the header. It now says the score cases mostly seed level 3, that some play other levels to check the keys, and that the paused screen must save nothing.

What the new tests pin down can be stated briefly. Grades, bests and totals are keyed by the current level. A tie with the best leaves the total alone. A saved B is never lowered. Pausing writes nothing. Game info survives XML-special characters. Callers are unaffected because only test code changes. The `Alpha` helper keeps its signature, and the new helper is private to the class.

@@ -1,9 +1,10 @@
 /*
  * Tests the level score screen, the game list panel on the menu, and the game info record. Each
- * score case seeds GameManager statics and PlayerPrefs for level 3 and opens MenuLevels. It then
- * runs the clock and checks the label, the saved grade, total, A count and best, and which star
- * and grade widgets are fully opaque. The panel tests click screen points and read Engine.Output
- * for logged "open" lines or errors.
+ * score case seeds GameManager statics and PlayerPrefs for a level (mostly 3) and opens
+ * MenuLevels. It then runs the clock and checks the label, the saved grade, total, A count and
+ * best, and which star and grade widgets are fully opaque. Cases on other levels check that saves
+ * are keyed by the current level, and the paused screen must save nothing. The panel tests click
+ * screen points and read Engine.Output for logged "open" lines or errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +19,22 @@
 	static float Alpha(string name) => GameObject.Find(name).GetComponent<UIWidget>().alpha;
 
 	/// <summary>
+	/// Star1 is always opaque and the other two only when this run earned them. Exactly one grade
+	/// letter is opaque, chosen from this run's stars rather than the saved grade.
+	/// </summary>
+	static void AssertStarsAndGrade(int stars)
+	{
+		Assert.Equal(new[] { 1f, stars > 1 ? 1f : 0f, stars > 2 ? 1f : 0f }, new[] { Alpha("Star1"), Alpha("Star2"), Alpha("Star3") });
+		var shown = stars == 3 ? "A" : stars == 2 ? "B" : "C";
+		Assert.Equal(new[] { shown == "A", shown == "B", shown == "C" }, new[] { "A", "B", "C" }.Select(g => Alpha(g) == 1f));
+	}
+
+	/// <summary>
 	/// The rows expect a total to grow only on a retry that beats the stored best: 100 + (150 − 90)
 	/// = 160 in the second row. In the fourth row the score 10 is below the best 50, so the total
-	/// and best stay put. A saved grade is not lowered: the fifth row keeps A.
+	/// and best stay put. A saved grade is not lowered: the fifth row keeps A and the seventh keeps
+	/// B. In the eighth row the score only ties the best 250, so the total stays 250 while the
+	/// grade is still raised from C to A.
 	/// </summary>
 	[Theory]
 	[InlineData(3, 24, "", false, 0, 0, "Score: 250\nStars: \nTime: 24\nGeneral: 250", 250, "A", 1, 250)]
@@ -28,6 +42,9 @@
 	[InlineData(3, 24, "B", true, 150, 400, "Score: 250\nStars: \nTime: 24\nGeneral: 500", 500, "A", 1, 250)]
 	[InlineData(1, 130, "", true, 50, 300, "Score: 10\nStars: \nTime: 130\nGeneral: 300", 300, "C", 0, 50)]
 	[InlineData(1, 130, "A", false, 0, 300, "Score: 10\nStars: \nTime: 130\nGeneral: 300", 300, "A", 0, 0)]
+	[InlineData(2, 45, "", false, 0, 0, "Score: 150\nStars: \nTime: 45\nGeneral: 150", 150, "B", 0, 150)]
+	[InlineData(1, 130, "B", true, 200, 300, "Score: 10\nStars: \nTime: 130\nGeneral: 300", 300, "B", 0, 200)]
+	[InlineData(3, 24, "C", true, 250, 250, "Score: 250\nStars: \nTime: 24\nGeneral: 250", 250, "A", 1, 250)]
 	public void ScoreScreenScoresStarsAndTimeSavesGradeAndTotalAndCountsThemUp(
 		int stars, int time, string grade, bool retry, int best, int total, string text, int newTotal, string newGrade, int aCount, int newBest)
 	{
@@ -48,22 +65,59 @@
 		Assert.Equal(newGrade, PlayerPrefs.GetString("3"));
 		Assert.Equal(aCount, PlayerPrefs.GetInt("CountA"));
 		Assert.Equal(newBest, GameManager.Score[3]);
-		Assert.Equal(new[] { 1f, stars > 1 ? 1f : 0f, stars > 2 ? 1f : 0f }, new[] { Alpha("Star1"), Alpha("Star2"), Alpha("Star3") });
-		var shown = stars == 3 ? "A" : stars == 2 ? "B" : "C";
 		// Exactly one letter is opaque, chosen from this run's stars, so the fifth row shows C
 		// while A stays saved.
-		Assert.Equal(new[] { shown == "A", shown == "B", shown == "C" }, new[] { "A", "B", "C" }.Select(g => Alpha(g) == 1f));
+		AssertStarsAndGrade(stars);
+	}
+
+	/// <summary>
+	/// A first two-star clear on another level must index Score and TimeArray by that level and
+	/// save the grade under its own key, leaving level 3's grade and best alone.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void ScoreScreenSavesUnderTheCurrentLevel(int level)
+	{
+		GameManager.LvlNumber = GameManager.lvl = level;
+		GameManager.Score[level] = 0;
+		GameManager.Score[3] = 90;
+		GameManager.StarsNumber = 2;
+		GameManager.TimeArray[level] = 45;
+		GameManager.RetryLvl = false;
+		PlayerPrefs.SetString(level.ToString(), "");
+		PlayerPrefs.SetString("3", "C");
+		PlayerPrefs.SetInt("GeneralScore", 100);
+		Open("MenuLevels");
+		Engine.Run(8f);
+		Assert.Equal("Score: 150\nStars: \nTime: 45\nGeneral: 250", Find<UILabel>("ScoreLabel").text);
+		Assert.Equal(250, PlayerPrefs.GetInt("GeneralScore"));
+		Assert.Equal("B", PlayerPrefs.GetString(level.ToString()));
+		Assert.Equal(150, GameManager.Score[level]);
+		// Level 3's saved grade and best must survive a clear of another level.
+		Assert.Equal("C", PlayerPrefs.GetString("3"));
+		Assert.Equal(90, GameManager.Score[3]);
+		AssertStarsAndGrade(2);
 	}
 
 	[Fact]
-	public void PausedScoreScreenShowsPause()
+	public void PausedScoreScreenShowsPauseAndSavesNothing()
 	{
 		ScoreManager.Pause = true;
+		GameManager.LvlNumber = GameManager.lvl = 3;
+		GameManager.StarsNumber = 3;
+		GameManager.TimeArray[3] = 24;
+		PlayerPrefs.SetString("3", "C");
+		PlayerPrefs.SetInt("GeneralScore", 300);
 		Open("MenuLevels");
-		Engine.Run(3f);
+		// As long as the score count-up, so a save made when it ends would be seen.
+		Engine.Run(8f);
 		var label = Find<UILabel>("ScoreLabel");
 		Assert.Equal("Pause", label.text);
 		Assert.Equal(300, label.fontSize);
+		Assert.Equal("C", PlayerPrefs.GetString("3"));
+		Assert.Equal(300, PlayerPrefs.GetInt("GeneralScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CountA"));
 	}
 
 	static bool Opened(string game) => Engine.Output.Contains("open http://127.0.0.1:8765/games/" + game + ".html");
@@ -121,12 +175,17 @@
 		}
 	}
 
-	[Fact]
-	public void GameInfoXmlRoundTrips()
+	/// <summary>
+	/// The second row carries characters XML must escape, in the name and in a query string.
+	/// </summary>
+	[Theory]
+	[InlineData(7, "Koi Pond", "http://127.0.0.1/games/7.html", "http://127.0.0.1/pictures/7.png")]
+	[InlineData(12, "Lotus & Reeds <Deluxe>", "http://127.0.0.1/games/12.html?page=2&lang=en", "http://127.0.0.1/pictures/12.png")]
+	public void GameInfoXmlRoundTrips(int id, string name, string info, string pict)
 	{
 		var read = new mdl_GameInfo();
-		read.Deserialize(new mdl_GameInfo(7, "Koi Pond", "http://127.0.0.1/games/7.html", "http://127.0.0.1/pictures/7.png").Serialize());
-		Assert.Equal(new object[] { 7, "Koi Pond", "http://127.0.0.1/games/7.html", "http://127.0.0.1/pictures/7.png" },
+		read.Deserialize(new mdl_GameInfo(id, name, info, pict).Serialize());
+		Assert.Equal(new object[] { id, name, info, pict },
 			new object[] { read.Id, read.GameName, read.GameInfo, read.PictUrl });
 	}
 }
